Ranges can only be described with both ends included. For whole numbers that is no obstacle, since the limit can be moved by one, but for fractional values there is no honest way to say "at least 0 and below 1": either 1 is accepted or a made-up limit such as 0.999 turns away valid values.

Let a range of any comparable type leave out its lower bound, its upper bound or both, and have the membership check and the text form respect that. Ranges created the way they are today must keep accepting the same values and reading the same.

ValRange<TType> is generic, yet its notion of a bound only really suits whole numbers. InRange compares the value with MinValue and MaxValue through the default comparer and accepts a result of zero at either end, so both limits always belong to the range. Nothing on the type can say otherwise. The only other ingredients are the two settable properties, a constructor that takes the two limits and a ToString override that prints them.

For int this is merely inconvenient, because "below 10" can be written as a maximum of 9. For double there is no such neighbour that anyone would want to write down. That matters here because double ranges are in real use: ParameterSerializerBase has a Range property of type ValRange<double>, FloatValueRange derives from the same type, and ParamType wraps InRange calls on double values in its range check. A parameter that must stay strictly below its limit cannot be described correctly by any of them.

Take limits of 0.0 and 1.0 and the value 1.0. Today the comparison with MaxValue gives zero, zero satisfies the "less than or equal" test, and InRange returns true. Lowering the maximum to 0.999 does reject 1.0, but it also rejects 0.9995, which is a perfectly good value. With an upper bound marked as exclusive, the same zero has to satisfy a strict "less than", so 1.0 is refused while 0.9995 still passes with the true limit of 1.0 in place.

I want to keep the state on ValRange<TType> itself as two flags, MinExclusive and MaxExclusive, both false unless somebody asks for them. A separate subclass for open ranges is the obvious alternative, but InRange is not virtual, so code that holds a ValRange<double> would go on using the inclusive check unless I changed the dispatch as well. It would also take either three subclasses or flags inside the subclass to cover the combinations. Flags on the existing type reach every holder of a range without touching any declared property type.

The two-argument constructor has to stay exactly as callable as it is, since expressions like new(-10,15) and new(double.MinValue, double.MaxValue) depend on it and derived classes probably chain to it. I therefore keep it as a real constructor that forwards false for both flags, and put the assignments in a four-argument overload. Optional parameters would look shorter, but they would change the signature that already compiled assemblies bind to, and there is no gain that justifies it.

Two bare booleans at a call site are hard to read, so the base class should offer named ways to build the common shapes. HalfOpen includes the minimum and leaves out the maximum, which is the form people want most often; Open leaves out both. They are generic, unlike Set and Max, because fractional types are the whole reason for this work. The remaining shape, with only the minimum left out, is rarer, and the four-argument constructor covers it. Set and Max keep producing inclusive int ranges.

The text form needs care because it is likely to end up in messages. An inclusive range must still read "between 0 and 1", character for character. If an exclusive range read the same, a message about the value 1 would contradict itself, so I append " (exclusive)" to whichever bound is left out. HalfOpen(0, 1) then reads "between 0 and 1 (exclusive)", and Open(0, 1) reads "between 0 (exclusive) and 1 (exclusive)". A small private helper formats one bound, which keeps the two ends from drifting apart.

Some ranges become empty in ways that were not possible before. Set(5, 5) accepts 5, whereas HalfOpen(5, 5) accepts nothing, and Open(1, 2) over int accepts nothing either, because no whole number lies strictly between them. I do not want to reject these at construction. The constructor already takes a minimum above the maximum without complaint, which is just as empty, and the limits can be changed through their setters afterwards, so a check there would guarantee little. NaN behaves as before: the default comparer orders it below every other double, so an ordinary minimum turns it away with or without the flag.

InRange is where the flags take effect. I split it into one check per end, each doing a single comparison and then choosing between the strict and the non-strict test. With both flags false the conditions are the same as the present ones, evaluated in the same order, minimum first. The summary above it says both limits are included, and the description at the top of the file calls the min and max inclusive, so both have to be reworded. One thing still to check is whether the derived int and float ranges do their validation through InRange or compare the limits on their own; in the latter case the flags would have no effect there until they follow suit.

Tests should pin the boundary itself, since that is all that changes. For limits 0.0 and 1.0 I would check 0.0, 0.9995 and 1.0 against the inclusive, half-open and open forms, plus a range with only the minimum excluded, which catches swapped flags. A further case should assert that Set(0, 10) still accepts 0 and 10 and still reads "between 0 and 10", and the exclusive texts deserve an exact comparison as well.

@@ -1,7 +1,8 @@
 /*
- * Describes value ranges. ValueRange is a base with no bounds that offers an Any instance and int
- * factory methods, and ValRange<TType> holds an inclusive min and max compared through the default
- * comparer. DefaultRangeCheck maps a signedness flag and a byte length to fixed integer ranges and
+ * Describes value ranges. ValueRange is a base with no bounds that offers an Any instance and
+ * factory methods for int ranges and for ranges with exclusive bounds. ValRange<TType> holds a min
+ * and max compared through the default comparer, and each bound is included unless it is marked
+ * exclusive. DefaultRangeCheck maps a signedness flag and a byte length to fixed integer ranges and
  * builds int validators from them.
  */
 using NorleRo.Classes;
@@ -21,6 +22,16 @@
         /// Max(10) yields the range 0 to 10.
         /// </summary>
         public static ValRange<int> Max(int max) => Set(0, max);
+        /// <summary>
+        /// Includes min and leaves out max: HalfOpen(0.0, 1.0) accepts 0 but not 1.
+        /// </summary>
+        public static ValRange<TType> HalfOpen<TType>(TType min, TType max)
+            => new ValRange<TType>(min, max, false, true);
+        /// <summary>
+        /// Leaves out both bounds: Open(0.0, 1.0) accepts neither 0 nor 1.
+        /// </summary>
+        public static ValRange<TType> Open<TType>(TType min, TType max)
+            => new ValRange<TType>(min, max, true, true);
         protected ValueRange()
         {
         }
@@ -29,21 +40,50 @@
     {
         public TType MinValue { get; set; }
         public TType MaxValue { get; set; }
-        public ValRange(TType min, TType max) : base()
+        /// <summary>
+        /// True when MinValue itself lies outside the range.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+        /// <summary>
+        /// True when MaxValue itself lies outside the range.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
+        /// <summary>
+        /// Creates a range that includes both bounds.
+        /// </summary>
+        public ValRange(TType min, TType max) : this(min, max, false, false)
+        {
+        }
+        public ValRange(TType min, TType max, bool minExclusive, bool maxExclusive) : base()
         {
             MinValue = min;
             MaxValue = max;
+            MinExclusive = minExclusive;
+            MaxExclusive = maxExclusive;
         }
         public override string ToString()
         {
-            return $"between {MinValue} and {MaxValue}";
+            return $"between {Describe(MinValue, MinExclusive)} and {Describe(MaxValue, MaxExclusive)}";
         }
+        private static string Describe(TType bound, bool exclusive)
+            => exclusive ? $"{bound} (exclusive)" : $"{bound}";
 
         /// <summary>
-        /// True when value lies between MinValue and MaxValue, both included.
+        /// True when value lies between MinValue and MaxValue. Each bound is included unless
+        /// MinExclusive or MaxExclusive leaves it out.
         /// </summary>
         public bool InRange(TType value)
-            => Comparer<TType>.Default.Compare(value, MinValue) >= 0 && Comparer<TType>.Default.Compare(value, MaxValue) <= 0;
+            => SatisfiesMin(value) && SatisfiesMax(value);
+        private bool SatisfiesMin(TType value)
+        {
+            int order = Comparer<TType>.Default.Compare(value, MinValue);
+            return MinExclusive ? order > 0 : order >= 0;
+        }
+        private bool SatisfiesMax(TType value)
+        {
+            int order = Comparer<TType>.Default.Compare(value, MaxValue);
+            return MaxExclusive ? order < 0 : order <= 0;
+        }
     }
     public static class DefaultRangeCheck
     {
